Free offers only record whether they have been started, not when. When a player taps a rate, like, follow, mail or app offer and comes straight back, the game cannot tell a two-second round trip from a real visit, and it cannot show how long ago an offer was opened. We want each offer to report the time it was started in the current session and the seconds elapsed since then. For app offers, this should be per package. Nothing new may be saved or written into the serialized offer data.

Today `offerStarted` is a plain boolean with two backing stores. The five social and sign-in types each have a static bool field, so all instances of one type share a single in-memory flag. App offers go to `DataController.instance.setOfferAppStarted(appPackage, value)` and are read back through `isOfferAppStarted(appPackage)`, so they are tracked per package. The getter returns false for an unknown type, and the setter has no case for it, so it ignores it. Whichever store is used, the only thing it holds is yes or no.

That is where the gap lies. Whoever hands out the coins can only ask whether the player opened the offer. It cannot ask when. An offer that rewards the player for leaving the game to rate it or visit a page gets the same answer whether the player stayed away a minute or bounced back at once. The UI also has no figure for "opened a moment ago". The missing piece is a timestamp taken when the flag turns on.

I want the timestamps to live in memory, like the static flags. The class is `[Serializable]` and is stored in a `List<FreeOfferData>` inside the synced data, so anything that is a public instance field would end up in the JSON or the Unity-serialized payload. That would change a stored format that saved data and probably a server depend on. A static `Dictionary<string, DateTime>` avoids the problem entirely, because neither Newtonsoft nor Unity serializes statics. The new read-only properties get `[JsonIgnore]` like their neighbours. They have no setter, but the attribute keeps the intent clear and matches the file's convention for derived state.

I considered adding five more static `DateTime` fields beside the five bools, which is the pattern the file already uses. That pattern breaks down for app offers, which need one entry per package. I also cannot add a timestamp API to `DataController` from here. So I use a single dictionary with a string key. The key is the type name for the five shared types and "APP:" plus `appPackage` for app offers. A small private `startTimeKey()` switch produces the key and returns null for unknown types. Unknown types therefore get no timestamp, just as the setter gives them no flag. The "APP:" prefix keeps package keys apart from the bare type names.

The timestamp is recorded once, at the end of the `offerStarted` setter, after the switch has written the flag. A private `recordStartTime(value)` helper does the work. Setting true stores `DateTime.UtcNow` only if no entry exists yet, so a repeated "start" (a second tap on an offer already in progress) keeps the original time and cannot push the clock forward. Setting false removes the entry, so restarting later gives a fresh time. I use UTC so that a clock shift or time-zone change while the game runs does not make elapsed times negative or inflated.

Reading happens through `offerStartedAt`, a nullable `DateTime`. It returns null unless `offerStarted` is currently true and the dictionary holds an entry for the key. The first check matters for app offers. Their flag is stored in `DataController` and may be cleared by code that never goes through this setter, which would otherwise leave a stale timestamp behind. Asking `offerStarted` first means the property never reports a start time for an offer that no longer counts as started.

On top of that, `secondsSinceStarted` returns the elapsed `TotalSeconds` as a double, or -1 when the start time is unknown. I chose -1 over throwing or returning zero for two reasons. A caller checking "at least N seconds" treats -1 as not yet eligible, which is the cautious reading. And zero would be indistinguishable from "started this very instant".

The main edge case is a restart. App start flags persist in `DataController`, while the dictionary starts empty on every launch. An app offer started in a previous session therefore reads `offerStarted` true, `offerStartedAt` null and `secondsSinceStarted` -1. That is honest, since we really do not know when it began. Callers that want to reward such an offer still have the boolean. The five shared types have no such mismatch, because their flags are in memory too and both reset together.

A second edge case is sharing. Because the SIGNIN, FBLIKE, TWITTER, RATE and MAIL flags are shared per type, their timestamps are shared per type as well. Two `FreeOfferData` objects of type RATE report the same start time, which matches how their `offerStarted` already behaves. App offers with different packages get separate times. Two app offers with the same package share one, again matching `isOfferAppStarted`.

For example, take a RATE offer that is not started, with the setter called with true at 12:00:00 UTC. Today nothing records that moment, and the only answer available later is `offerStarted == true`. After this change, reading `secondsSinceStarted` at 12:00:45 gives 45, and `offerStartedAt` gives 12:00:00. If the setter is called with true again at 12:00:30, the stored time stays 12:00:00. If it is then called with false, both properties fall back to null and -1.

Nothing existing changes behaviour. The switch cases in both setters and getters are untouched. `offerCompleted` still writes to `DataController` exactly as before, the serialized fields are the same, and callers that read `appName` or `coins` are unaffected. Completing an offer does not clear its start time. That lets a reward path read the elapsed time just before marking completion without having to order the two carefully. The only new import is `System.Collections.Generic` for the dictionary. `DateTime` already comes from the existing `using System`.

A test should pin down several things: the first-start time is kept across a repeated true, false clears it, and the -1 and null results appear for a never-started offer and for an unknown type. It should also check that two RATE instances report the same start time while two app packages do not. Finally, it should cover an app offer whose `DataController` flag is already true without going through the setter, which should read null rather than some invented time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 [Serializable]
@@ -20,6 +21,12 @@
 	static bool offerTwitterStarted;
 	static bool offerRateStarted;
 	static bool offerMailStarted;
+
+	/// <summary>
+	/// When each offer was marked started, keyed per type, or per appPackage for app offers.
+	/// Held only in memory like the flags above, so it is empty after every launch.
+	/// </summary>
+	static Dictionary<string, DateTime> offerStartTimes = new Dictionary<string, DateTime>();
 
 	/// <summary>
 	/// JsonIgnore keeps these derived states out of serialized offer data.
@@ -67,6 +74,37 @@
 				DataController.instance.setOfferAppStarted(appPackage,value);
 				break;
 			}
+			recordStartTime(value);
+		}
+	}
+
+	/// <summary>
+	/// UTC time at which this offer was marked started in the current session, or null when it is
+	/// not started or was started before the app was last launched.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? offerStartedAt {
+		get {
+			if (!offerStarted)
+				return null;
+			string key = startTimeKey();
+			DateTime startedAt;
+			if (key == null || !offerStartTimes.TryGetValue(key, out startedAt))
+				return null;
+			return startedAt;
+		}
+	}
+
+	/// <summary>
+	/// Seconds elapsed since the offer was started, or -1 when the start time is unknown.
+	/// </summary>
+	[JsonIgnore]
+	public double secondsSinceStarted {
+		get {
+			DateTime? startedAt = offerStartedAt;
+			if (!startedAt.HasValue)
+				return -1;
+			return (DateTime.UtcNow - startedAt.Value).TotalSeconds;
 		}
 	}
 
@@ -116,4 +154,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Key into offerStartTimes, matching how offerStarted is shared: one per type, or one per
+	/// appPackage for app offers. Null for unknown types, which get no start time.
+	/// </summary>
+	string startTimeKey(){
+		switch (offerType){
+		case FreeOfferType.SIGNIN:
+		case FreeOfferType.FBLIKE:
+		case FreeOfferType.TWITTER:
+		case FreeOfferType.RATE:
+		case FreeOfferType.MAIL:
+			return offerType.ToString();
+		case FreeOfferType.APP:
+			return "APP:" + appPackage;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first start time while the offer stays started, and forgets it once cleared.
+	/// </summary>
+	void recordStartTime(bool started){
+		string key = startTimeKey();
+		if (key == null)
+			return;
+		if (!started){
+			offerStartTimes.Remove(key);
+			return;
+		}
+		if (!offerStartTimes.ContainsKey(key))
+			offerStartTimes[key] = DateTime.UtcNow;
+	}
 }
